On a slow or dead connection the login page tells the user nothing after the sign-in button is tapped: the button goes grey, both fields stay editable, and the only way out is to wait until the request gives up. Please show in Chinese, like the rest of the page, which step a running sign-in has reached, and lock the fields meanwhile. Let the user cancel until the server has answered. A cancelled sign-in shows no error, signs nobody in and leaves what was typed ready for another try. Failure messages stay as they are.

The page has one signal for a running sign-in: btnLogin.IsEnabled goes to false before the request and back to true in the finally block. Nothing else on the form changes. A greyed button with no text beside it looks much the same whether the request is on its way, the network is gone or the page is stuck. This app is for agricultural sites, where weak coverage is probably ordinary, so the wait deserves better treatment than that.

How long the wait can last follows from the client. m_client is created with a BaseAddress and nothing else, so it runs with HttpClient's default timeout of 100 seconds. PostAsync is called with the path and the body only, so nothing on the page can interrupt it. If the connection opens and then goes silent, the user looks at a grey button for up to 100 seconds before 网络异常 appears. Somebody who has already moved to a better spot cannot simply try again.

There are two separate waits behind that one button. The first is the post to api/v1/login, and the second is App.ApiClient.GetUserAsync once the server has accepted the sign-in. I want both to be named on screen, because "still signing in" and "signed in, loading your data" mean different things to someone deciding whether to keep waiting. The realtime connection is started without being awaited, so it needs no step of its own.

Cancelling belongs to the first wait only. The call I have for the second takes no argument, and by then the token and user are already stored and App.ApiClient is already created. Stopping there would mean undoing a sign-in that has succeeded, which is a different feature. So the cancel button is offered while the login request runs and disappears when the step changes to loading the user.

For the cancelling itself I give each sign-in its own CancellationTokenSource and pass its token to PostAsync. The tempting shortcut is CancelPendingRequests on m_client, which needs no token at all. But this page also sends point writes for ApiClient, probably through the same client, and a cancel on the login form has no business ending those. Shortening the client's timeout has the same reach, and it would also fail slow sign-ins that get through today. A token per attempt touches exactly one request.

The existing bare catch around the request turns every exception into a result with Status -10 and the message 网络异常. A cancelled post throws as well, so without more care the user would tap cancel and be told the network is broken. I could add a separate catch clause for the cancellation exception, but an ordinary HttpClient timeout surfaces as the same exception type, and that clause would need a filter to tell them apart. It would also miss the case where the answer arrives just before the tap.

One check after the try and catch covers all of it: if cts.IsCancellationRequested is true, the handler returns. It does not matter whether the post threw, the body failed to parse or a complete answer came back a moment too early. In each case the result is dropped before anything from it is stored. The server may have issued a token for that last case; the app just never uses it. From this check to the change of step there is no await on the successful path, so on the UI thread a late tap cannot slip in between.

Take a dead connection, with the user giving up after eight seconds. Today there is nothing to tap; the handler stays in PostAsync until the timeout, res becomes Status -10, and the 登录失败 alert shows 网络异常. With the new lines the tap cancels the token, PostAsync throws, the catch still fills res with -10, and the check then returns before the status is looked at. No alert appears, the finally block unlocks the form, and both entries still hold their text. If the user never taps, the token is not cancelled, and the same timeout leads to the same alert as now.

Take next an answer with Status 1 and the Msg 密码错误. Today the alert shows 密码错误 under 登录失败, and so it does afterwards. The difference is what lies behind it. The finally block runs only once the alert has been closed, so a spinner left to finally would keep turning behind a message saying the attempt is over. I therefore hide the progress just before showing the alert, while the fields and the button stay locked until it is dismissed, as the button already does.

Locking the two entries along with the button is a small visible change, and it is deliberate. The request body is built from their text at the start, so typing during the wait has no effect on the attempt in flight, though it looks as if it might. Disabled entries keep their content, which is what makes a retry after cancelling a single tap. The empty-field check runs before any of this, so its prompt neither locks the form nor shows a step.

Four small methods keep the states consistent. BeginSignIn and EndSignIn are a pair, and EndSignIn sits in the finally block where the button used to be switched back on, so every exit goes through it, an exception from loading the user included. SetFormEnabled handles the three inputs together. ShowStep takes the text and whether cancelling is allowed, and a null text hides the whole panel. The handler then never sets visibility flags on its own, and no path can leave the spinner and the cancel button disagreeing.

The source is declared with using, so it is disposed when the handler ends, and the field is set to null in EndSignIn before that. The cancel handler uses m_signInCts?.Cancel(), so a stray tap that is delivered after the end does nothing. It disables its own button before calling Cancel rather than after, because the waiting handler could conceivably resume inside that call, and a later assignment would then overwrite the state it had just set. ShowStep enables the button again on the next attempt.

The parameterless constructor has to keep working without a running interface, since the tests build new LoginPage() just to hand it to ApiClient. The additions in the constructor are plain controls created and wired like the present ones, and the panel starts hidden. The shell creates the page the same way and needs nothing new. The comment at the top of the source should mention the progress and the cancelling, and the comment in the catch should say that a cancelled request lands there too.

The behaviour to pin down in tests is the set of outcomes. A cancel during the post must leave MauiProgram.userInfos and App.ApiClient untouched, show no alert and unlock the form with its text intact. A timeout without a cancel must still give 网络异常. A refused sign-in must still show the server's message, with the progress already gone, and a second attempt after a cancel must be able to succeed, which proves that no cancelled token is carried over. The client is created inside the page, so these tests probably need a local server that can delay its answer; I would at least walk through them by hand on a throttled device.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in and sends writes for ApiClient. The button posts the user name and password to
- * api/v1/login. On success it stores the user and token in MauiProgram.userInfos, creates
+ * api/v1/login. While that runs the form is locked and shows the current step, and the request can
+ * be cancelled. On success it stores the user and token in MauiProgram.userInfos, creates
  * App.ApiClient with this page and the token, loads the user, starts the realtime connection
  * without waiting for it, and moves to the home route. SetPointValue relies on the token stored at
  * login and turns each HTTP outcome into a status number.
@@ -26,6 +27,14 @@
         readonly Entry entry_user;
         readonly Entry entry_password;
         readonly Button btnLogin;
+        readonly Button btnCancel;
+        readonly ActivityIndicator indicator;
+        readonly Label lblProgress;
+        readonly VerticalStackLayout progressPanel;
+        /// <summary>
+        /// Cancels the login request of the running sign-in; null when none is running.
+        /// </summary>
+        CancellationTokenSource m_signInCts;
 
         public LoginPage()
         {
@@ -35,6 +44,17 @@
             entry_password = new Entry { Placeholder = "密码", IsPassword = true };
             btnLogin = new Button { Text = "登录", BackgroundColor = Color.FromArgb("#16A085"), TextColor = Colors.White };
             btnLogin.Clicked += BtnLogin_Clicked;
+            btnCancel = new Button { Text = "取消", BackgroundColor = Colors.Transparent, TextColor = Color.FromArgb("#16A085") };
+            btnCancel.Clicked += BtnCancel_Clicked;
+            indicator = new ActivityIndicator { Color = Color.FromArgb("#16A085"), HorizontalOptions = LayoutOptions.Center };
+            lblProgress = new Label { HorizontalOptions = LayoutOptions.Center };
+            // Hidden until a sign-in starts; ShowStep controls it.
+            progressPanel = new VerticalStackLayout
+            {
+                Spacing = 8,
+                IsVisible = false,
+                Children = { indicator, lblProgress, btnCancel }
+            };
             Content = new VerticalStackLayout
             {
                 Padding = new Thickness(30, 80),
@@ -42,7 +62,7 @@
                 Children =
                 {
                     new Label { Text = "农业物联网", FontSize = 24, HorizontalOptions = LayoutOptions.Center },
-                    entry_user, entry_password, btnLogin
+                    entry_user, entry_password, btnLogin, progressPanel
                 }
             };
         }
@@ -56,9 +76,10 @@
                 await DisplayAlert("提示", "请输入用户名和密码", "确定");
                 return;
             }
-            // The finally block turns the button back on after every outcome, including the early
-            // return on failure.
-            btnLogin.IsEnabled = false;
+            // The finally block unlocks the form after every outcome, including the early returns
+            // on cancel and on failure.
+            using var cts = new CancellationTokenSource();
+            BeginSignIn(cts);
             try
             {
                 // The user name is trimmed; the password is sent exactly as typed.
@@ -67,19 +88,24 @@
                 EntityResult<LoginResult> res;
                 try
                 {
-                    var msg = await m_client.PostAsync("api/v1/login", body);
+                    var msg = await m_client.PostAsync("api/v1/login", body, cts.Token);
                     res = JsonConvert.DeserializeObject<EntityResult<LoginResult>>(await msg.Content.ReadAsStringAsync());
                 }
                 catch
                 {
                     // A network error or a body that cannot be parsed both end here as status -10,
-                    // which shows 网络异常.
+                    // which shows 网络异常. A cancelled request ends here too and is dropped below.
                     res = new EntityResult<LoginResult> { Status = -10, Msg = "网络异常" };
                 }
+                // After a cancel there is no message, and the answer is not used even if it arrived
+                // just before the tap.
+                if (cts.IsCancellationRequested) return;
                 // Any non-zero status, or a missing Result, shows the server's Msg, or 网络异常 when
                 // the whole response is null.
                 if (res == null || res.Status != 0 || res.Result == null)
                 {
+                    // Hidden now, because the finally block runs only after the alert is closed.
+                    ShowStep(null, false);
                     await DisplayAlert("登录失败", res?.Msg ?? "网络异常", "确定");
                     return;
                 }
@@ -91,6 +117,8 @@
                 // ApiClient receives this page so it can send point writes through SetPointValue
                 // later.
                 App.ApiClient = new ApiClient(this, res.Result.Token);
+                // The user is signed in by now, so this step can no longer be cancelled.
+                ShowStep("正在加载用户信息", false);
                 await App.ApiClient.GetUserAsync();
                 // The result is discarded, so navigation does not wait for the realtime
                 // connection.
@@ -101,8 +129,49 @@
             }
             finally
             {
-                btnLogin.IsEnabled = true;
-            }
+                EndSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Stops the login request. BtnLogin_Clicked, which waits for it, then returns and unlocks the form.
+        /// </summary>
+        void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            // Disabled before the cancel, so that it cannot overwrite the state set by EndSignIn.
+            btnCancel.IsEnabled = false;
+            m_signInCts?.Cancel();
+        }
+
+        void BeginSignIn(CancellationTokenSource cts)
+        {
+            m_signInCts = cts;
+            SetFormEnabled(false);
+            ShowStep("正在登录", true);
+        }
+
+        void EndSignIn()
+        {
+            m_signInCts = null;
+            ShowStep(null, false);
+            SetFormEnabled(true);
+        }
+
+        void SetFormEnabled(bool enabled)
+        {
+            entry_user.IsEnabled = enabled;
+            entry_password.IsEnabled = enabled;
+            btnLogin.IsEnabled = enabled;
+        }
+
+        /// <summary>Shows the current step of the sign-in, with or without the cancel button; null hides the progress.</summary>
+        void ShowStep(string step, bool canCancel)
+        {
+            lblProgress.Text = step;
+            indicator.IsRunning = step != null;
+            btnCancel.IsEnabled = canCancel;
+            btnCancel.IsVisible = canCancel;
+            progressPanel.IsVisible = step != null;
         }
 
         /// <summary>Writes a point's value through the server and returns the status (0 = ok, -2 = sign-in expired).</summary>
